Stars earned on a level can go missing from the tiered star achievements. When a level completes, only the first locked tier is incremented, by the full number of stars earned. If that tier needed fewer steps than that, the extra stars are simply lost and the next tier never sees them. For example, a tier one star short that receives three stars unlocks and wastes two. Excess progress should flow on to the following tiers so the chain reflects every star earned. A completion with nothing to add should send nothing.

The chain helper IncrementAchievements(int incrementValue, params string[] achievements) walks the achievement IDs in order and looks up each one through GoogleGamesDD.Platform.GetAchievement. For the first one whose IsUnlocked is false it calls IncrementAchievement with the whole incrementValue, then breaks out of the loop. Its comment describes the IDs as a chain of tiers where only the first locked tier moves. StoreLevelCompleted uses it with levelScene.EarnedStars and five star achievement IDs. StoreBattleCompleted uses the one-step overload with five battle achievement IDs.

Because the tiers are filled one after another, each tier only counts its own share of the progress, and the next tier starts counting only once the previous one is full. The present loop never asks how many steps the current tier still lacks. Suppose the first star tier has a total of 10 steps and a current count of 9, the second tier is locked at 0 of 25, and the player earns 3 stars. Today the first tier receives 3. The server can only move it to 10, so it unlocks. The loop has already broken, so the second tier stays at 0 and two stars disappear from the chain. Under the new lines the first tier receives 1, which completes it, and the remaining 2 go to the second tier. That tier ends at 2 of 25 and every star is accounted for.

The battle chain cannot overflow, since it always moves by one step and a locked tier always lacks at least one. It still goes through the same helper, so it benefits from the other corrections below without any change at its call site.

The fix belongs inside the helper and not at the call sites. StoreLevelCompleted only knows the number of stars, not the state of each tier. Spreading the carry logic over the callers would duplicate it for every chain. The helper already holds the ordered list of tiers and already fetches each achievement, so it is the natural place to split the value.

The Achievement objects returned by GetAchievement come from GooglePlayGames.BasicApi, which the file already imports. They expose IsIncremental, CurrentSteps and TotalSteps next to IsUnlocked. I compute what a tier lacks as TotalSteps minus CurrentSteps, in a small private helper called GetMissingSteps. The loop keeps a running count of what is left to hand out. At each locked tier it sends the smaller of that count and the missing steps, subtracts what it sent, and stops once nothing is left. Unlocked tiers are skipped as before. When every tier is unlocked, nothing is sent, just as today.

One edge in the cached counters needs care. A tier can report itself as locked while its CurrentSteps already equals TotalSteps, for example if the unlock has not been reflected locally yet. A plain subtraction would then give zero. The loop would skip that tier and feed the next one, or send an increment of zero. I clamp the missing steps to at least one, so a locked tier always takes at least one step. If the server already considers it complete, the cost is a single step, which is harmless next to misrouting progress.

Non-incremental achievements have no meaningful step counts. The current code would still call IncrementAchievement on them with the full value, and I do not want to change what happens there. So a non-incremental tier takes whatever is left, exactly as the old loop would have sent it. The remainder drops to zero and the loop ends after it.

The helper now also checks that incrementValue is positive. A level finished with zero stars currently leads to an IncrementAchievement call with a step count of zero on the first locked star tier. That is not a valid increment and at best produces a failed request. With the running count starting at zero, the loop exits before contacting the platform, so nothing is sent. This is part of the same goal: the chain should receive exactly the progress that was earned, no more and no less.

The second change is for when GetAchievement returns nothing for an ID, which can probably happen when achievement data has not loaded yet. Today that throws a NullReferenceException. In OnLevelComplete the exception lands in the catch around StoreLevelCompleted and logs "scores save failed", after the leaderboard totals for a first pass have already been stored. In OnBattleComplete, though, StoreBattleCompleted calls StoreLevelCompleted first. An exception from the star chain there also skips the battle chain entirely. I have the loop log a warning naming the ID and stop that chain. Skipping the unknown tier and moving on would be wrong, because it could push progress into a later tier before an earlier one is complete. Stopping is the conservative choice. The practical difference for callers is that a battle now still steps its battle achievements when the star data is missing, and the log line changes from the generic catch message to the new warning.

I do not introduce a session-local record of steps already sent. The platform probably updates its cached counters when an increment is sent, and that still has to be checked. If it does not, a second completion in the same session could compute missing steps from older counts. That is the same limitation the existing IsUnlocked check already has, and guessing at the cache behaviour could easily cause double counting. I leave it as it is.

Nothing outside the achievement chains changes. IncrementScore, the first-pass condition in StoreLevelCompleted, the leaderboard IDs and the encrypted PlayerPrefs keys stay exactly as they are. The achievement IDs and their order in both chains are untouched as well. No stored format or server-facing value moves. The one-step overload keeps its signature, and all of this is private, so callers such as LevelSceneController keep calling OnLevelComplete and OnBattleComplete unchanged.

The comment above IncrementAchievements becomes false with this change, because it says only the first locked tier is incremented. I rewrite it to describe the carry, with the 1-and-2 example, and the cases where nothing is sent. It also covers the missing-data stop and the non-incremental behaviour. The comment on StoreLevelCompleted says the star chain is stepped by the earned stars. I extend it to say that stars beyond the current tier's needs continue into the next tier.

A test should fix the cases that define this behaviour. Take two tiers at 9/10 and 0/25 and an increment of 3: the first should receive 1 and the second 2. With all tiers unlocked, no call should be made. An increment of 0 should produce no call. A non-incremental first locked tier should receive the whole value and nothing should follow. If the second ID has no achievement data, the first tier should still get its share, the loop should stop there, and no exception should reach OnBattleComplete. That last point means the battle chain still advances. The case of an increment that exactly fills a tier also deserves a check. With 7/10 and 3 stars, the first tier should get 3 and the second nothing.

@@ -253,20 +253,55 @@
     }
 
     /// <summary>
-    /// Treats the IDs as a chain of tiers: only the first one not yet unlocked is incremented, then
-    /// the loop stops. For example, if the first two are unlocked, a call with 3 increments only
-    /// the third, by 3. If all are unlocked, nothing is sent.
+    /// Treats the IDs as a chain of tiers that are filled one after another. The first tier not
+    /// yet unlocked receives as many steps as it still lacks, up to incrementValue, and whatever
+    /// is left over moves on to the next locked tier. For example, if the first tier lacks 1 step
+    /// and the second is locked, a call with 3 sends 1 to the first and 2 to the second. If all
+    /// are unlocked, or incrementValue is not positive, nothing is sent. A tier whose achievement
+    /// data is missing stops the chain with a warning, and a non-incremental tier takes the whole
+    /// rest.
     /// </summary>
     private void IncrementAchievements(int incrementValue, params string[] achievements)
     {
+        int left = incrementValue;
+
         foreach (var a in achievements)
         {
-            if (!GoogleGamesDD.Platform.GetAchievement(a).IsUnlocked)
-            {
-                GoogleGamesDD.Platform.IncrementAchievement(a, incrementValue, (bool s) => { });
+            if (left <= 0)
+            {
                 break;
             }
-        }
+
+            var achievement = GoogleGamesDD.Platform.GetAchievement(a);
+
+            if (achievement == null)
+            {
+                Debug.LogWarning("GPGS / achievement not loaded: " + a);
+                break;
+            }
+
+            if (achievement.IsUnlocked)
+            {
+                continue;
+            }
+
+            int steps = achievement.IsIncremental
+                ? Math.Min(left, GetMissingSteps(achievement))
+                : left;
+
+            GoogleGamesDD.Platform.IncrementAchievement(a, steps, (bool s) => { });
+            left -= steps;
+        }
+    }
+
+    /// <summary>
+    /// Steps a locked incremental achievement still needs before it unlocks, taken from the
+    /// platform's cached state. A locked tier always needs at least one step, even when the cached
+    /// counter already reaches the total.
+    /// </summary>
+    private int GetMissingSteps(Achievement achievement)
+    {
+        return Math.Max(1, achievement.TotalSteps - achievement.CurrentSteps);
     }
 
     /// <summary>
@@ -330,7 +365,7 @@
     /// <summary>
     /// Star and level totals are added only when the map's CompletedLevels equals this level's
     /// number, or always for battles. The star achievement chain is stepped by the earned stars on
-    /// every completion.
+    /// every completion, with stars beyond what the current tier lacks carried into the next tier.
     /// </summary>
     private void StoreLevelCompleted(LevelSceneController levelScene, bool isBattle = false)
     {
